When Idx does not move at all over the LB bars, StK is computed as zero divided by zero and has no value on that bar. StD is smoothed from StK, so one such bar can also spoil the slower line after it, along with the fills that compare the two. With LB set to 1, which the parameter allows, this happens on every bar.

A bar with no range should read as neutral, 50 on the 0 to 100 scale, so that both lines stay usable. Bars where the window does have a range must keep exactly the values they have today.

StK is the distance of Idx above its lowest value in the LB-bar window, divided by the width of that window and scaled by 100. Nothing protects the division. The comment above it already admits that when Idx is flat, HHV equals LLV and the denominator is zero. The numerator is zero on the same bar, because Idx is itself the only value in the window, so the quotient is zero over zero, which in floating point is not a number.

The damage need not stop at that bar. StD is an EMA of StK, and an EMA is recursive: each value is built from the one before. Unless the library's EMA skips undefined points, which I would still have to check, a single undefined StK carries into every later StD. Both fills compare StK with StD, so they would probably lose their shading from there on too. Whatever the EMA does, StK itself has a hole, and the cause is the division, so that is where I want to solve it.

Flat windows are not only a theoretical case. The LB parameter accepts values from 0 to 100, and an LB of 1 gives a window holding just the current bar, so high and low are equal every time and StK never has a value. Closes that repeat for long enough can also bring the index to rest. The first bar of the series is probably another case, if the window functions work with the bars they have so far.

For the replacement value I choose 50. Zero would say that Idx sits at the window low and 100 that it sits at the high, and on a flat window both are equally true, so either one would draw a false extreme. Repeating the previous StK is the other candidate, but it needs a rule for a series that starts flat and has nothing to say when LB is 1. The midpoint needs no history and favours neither line.

I also consider raising the minimum of LB to 2. That would take away a setting that is accepted today, and it would not help a longer window in which Idx stands still. Adding a tiny constant to the denominator is a third route, but it would shift every ordinary reading slightly and turn the flat case into 0, the false low I want to avoid.

So I want a marker series that is 1 on flat bars and 0 elsewhere, obtained as one minus the comparison of the highest value with the lowest. The fills already use such comparisons between series as conditions. I rely on them giving 1 and 0 per bar, which is the usual convention in this kind of formula library and worth confirming. Adding the marker to the divisor makes a flat bar 0 over 1, and adding 50 times the marker afterwards lifts it to the midpoint. On every other bar both additions are zero, so the result is the same number as before and not merely a close one.

Two windows show the difference with LB at 3. If Idx runs 2, 6, 5, the present formula gives 3 over 4 times 100, which is 75. The new one divides 3 by 4 plus 0, multiplies by 100, adds 0 and also gives 75. If Idx runs 5, 5, 5, the present formula gives 0 over 0 and no usable value, while the new one gives 0 over 1, times 100, plus 50, which is 50.

Bars without data should not turn into neutral readings by accident. If Idx or its window extremes are undefined, the comparison may well mark the bar as flat, but the subtraction in the numerator is still undefined and so is the sum, so StK stays empty there. That matters at the start of a chart, where a made-up 50 would feed into the smoothing. It is also a reason to prefer this arithmetic to a plain substitution based on the marker alone.

I keep the flatness test exact, with no tolerance. A very narrow window still has a real high and low, and a threshold would need a size that suits whatever symbols the user enters. It would also change readings that are valid today. On a long flat stretch StD drifts towards 50 along with StK, and once the two are equal neither strict comparison holds, so neither fill applies. That seems right for a neutral reading, and a comment should say so.

A test should pin the 75 and 50 cases above, and an LB of 1 giving 50 on every bar that has data. It should also run a flat stretch between two moving ones and check that StD has a value throughout and afterwards, that moving bars match the old formula exactly, and that a bar with undefined Idx remains undefined. The comments on the denominator and in the class summary need to describe the neutral value as well.

@@ -1,6 +1,8 @@
 /*
  * Builds an index from three bond spreads of six symbols' closes and plots a stochastic of it. StK
  * places Idx within its LB-bar high/low range on a 0 to 100 scale, and StD is an N-bar EMA of StK.
+ * When Idx does not move over the LB bars there is no range to place it in; StK then reads 50, the
+ * middle of the scale, so that StD still has a value to smooth on that bar.
  * Fills are coloured by whichever of the two lines is on top.
  */
 using System;
@@ -22,8 +24,15 @@
         public string SYM5 = "";
         public string SYM6 = "";
 
+        // StK on a bar whose LB-bar window has no range. Idx is then at the window low and at the
+        // window high at once, so neither 0 nor 100 would be right, and the middle of the scale
+        // favours neither side.
+        private const double FlatStK = 50;
+
         public HK_Bond_Spread_Small_Index_ETFs_Stochastic()
         {
+            // An LB of 1 is a window that holds only the current bar. It never has a range, so StK
+            // reads FlatStK on every bar.
             AddParam("LB", "3", "0", "100");
             AddParam("N", "10", "2", "500");
             AddParam("Sym1", "HYG", "", "", "", FormulaParamType.String);
@@ -62,8 +71,8 @@
             Idx.SetAttrs("Width2,ColorBlack");
             // With LLV 2, HHV 6 and Idx 5, the result is 3/4 × 100 = 75; Idx at the window low
             // gives 0 and at the high gives 100. If Idx is flat across the LB bars, HHV equals LLV
-            // and the denominator is zero.
-            var StK = ((Idx - LLV(Idx, LB)) / (HHV(Idx, LB) - LLV(Idx, LB))) * 100;
+            // and there is no range to divide by; the result is then FlatStK.
+            var StK = RangePosition(Idx, LB);
             StK.Name = "StK";
             StK.SetAttrs("Width2,ColorBlue");
             // StD lags StK, so the two fills below change colour where StK crosses its own
@@ -71,11 +80,38 @@
             var StD = EMA(StK, N);
             StD.Name = "StD";
             StD.SetAttrs("Width2,ColorRed");
+            // Both conditions are strict. Over a long flat stretch StD settles on FlatStK together
+            // with StK, and where the two are equal neither fill applies.
             var FillR1 = FILLRGN((StK > StD), StK, StD);
             FillR1.SetAttrs("Brush#650000FF");
             var FillR2 = FILLRGN((StD > StK), StD, StK);
             FillR2.SetAttrs("Brush#75FF0000");
             return new FormulaPackage(new FormulaData[] { Idx, StK, StD, FillR1, FillR2 }, "");
+        }
+
+        // Returns where Src stands within its own high/low range over the last Bars bars: 0 at the
+        // window low, 100 at the window high, and FlatStK where the window has no range.
+        // A bar on which Src is undefined stays undefined.
+        private FormulaData RangePosition(FormulaData Src, double Bars)
+        {
+            var Lowest = LLV(Src, Bars);
+            var Highest = HHV(Src, Bars);
+            var Flat = FlatBars(Highest, Lowest);
+
+            // On a flat bar both differences are 0, and adding Flat to the divisor turns 0 / 0 into
+            // 0 / 1. On every other bar Flat is 0 and the divisor is the plain range.
+            var Position = ((Src - Lowest) / (Highest - Lowest + Flat)) * 100;
+
+            // Position is 0 on a flat bar, so this lifts it to FlatStK. Elsewhere it adds 0 and
+            // leaves the value as it is.
+            return Position + FlatStK * Flat;
+        }
+
+        // Returns 1 on bars where Highest is not above Lowest and 0 on all others. The test is
+        // exact: a narrow window still has a range, and Src is still placed within it.
+        private FormulaData FlatBars(FormulaData Highest, FormulaData Lowest)
+        {
+            return 1.0 - (Highest > Lowest);
         }
 
         public override string LongName
